The lookups for a family's additional types are unreliable. When two types of one family share a name, the name-to-UniqueId result silently loses every type read after the repeat, so callers work from a partial list. It should contain every distinct name, with the first type read keeping a shared one.

Versions are also handled unevenly. One without an underscore makes both the family-name check and the type list throw, and a null version makes the name check throw. Any version that carries no valid family Id should mean "no difference" and "no types" respectively.

Two methods answer almost the same question. ObtenerTiposAdicionales returns the UniqueId of every type tied to a family item, and ObtenerNombreTiposAdicionales returns the same types keyed by name. Each has its own query with the same joins and the same filter, its own parameter dictionary, its own reader loop and its own empty catch. The real defects sit where those copies meet their differences, so I want to look at the differences first.

The most serious one is in the dictionary version. Inside the read loop it calls resultado.Add with the type name as key. Dictionary.Add throws when the key is already there, and the surrounding catch swallows the exception. That catch is meant for database errors, but here it also hides an ordinary property of the data. The loop ends at the first repeated name, and everything after it is lost without a trace.

A concrete case makes it plain. Suppose the rows arrive as Puerta A with u1, Puerta B with u2, Puerta A with u3 and Puerta C with u4. Today the third row throws, so the caller gets Puerta A as u1 and Puerta B as u2, and Puerta C never appears although nothing is wrong with it. With the new code the third row is passed over and the fourth is stored, so the result holds Puerta A as u1, Puerta B as u2 and Puerta C as u4. The list method gives u1, u2, u3 and u4 both before and after.

The return type is a dictionary from name to UniqueId, so two types with one name cannot both be in it. I have to pick one. Keeping the first matches what callers already receive for that name today, because the first was stored before the exception. Using the indexer instead of Add would be shorter, but it would let the last row win and would change the UniqueId returned for a name that already resolves. Changing the return type would carry every type, but it would break whoever consumes the dictionary. So a ContainsKey test ahead of Add is the compatible choice.

There is a limit to that. The query has no ORDER BY, so the first type read is whichever row the database hands over first. That is already true today, and I do not want to add an ordering here, since it would also change the order of the list. The promise stays modest: every distinct name is present, and a shared name belongs to the first row read.

The second weakness is the version string. Both CompruebaSiNombreFamiliaEsDiferente and ObtenerTiposAdicionales split it on the underscore and take array[1] directly. For a version such as "5" the split yields a single part, so array[1] throws IndexOutOfRangeException. In the type list this happens before the try block, so even the forgiving catch there does not help. The name check has a further gap: a null version fails on the Split call itself, while the type list already tests for null or empty.

The two also disagree on what to do with a second part that is not a Guid. The name check uses Guid.TryParse and returns false. The type list passes the text as the parameter value, where the database probably refuses the conversion and the catch turns that into an empty list. For "5_abc_x" the outcome is therefore most likely the same in both, but one gets there by a decision and the other by a swallowed error.

I prefer to settle this in one private method, ObtenerIdFamiliaDeVersion, which says whether a version carries a family item Id and hands it out as a Guid. A null version is read as an empty string, the number of parts is checked before the second is touched, and the parse decides the rest. For "5" it gives false, so the name check returns false and the type list is empty. For "5_<guid>_abc" with a real Guid in the middle it gives true and that Guid, and both methods go on to query.

Returning false from the name check deserves a thought, because false there means the name does not differ. A version with no usable Id offers no name to compare against, and the method already answers false when the second part is not a Guid. Treating the missing part the same way is consistent. Reporting a difference instead would flag a family on the strength of a malformed string. Whether some caller relies on the exception still has to be checked, but I consider that unlikely.

With a parsed Guid available, the type list can pass a Guid as @IdFamilyItem instead of text. The dictionary method already passes its Guid idItem to the same filter, fi.Id = @IdFamilyItem, through the same EjecutarConsulta call, so the parameter type is one this query is already used with. What counts as a valid Id is then decided by Guid.TryParse in both version-based methods, so a Guid spelled without hyphens is accepted by the type list as it is by the name check.

That makes a single reader possible. LeerTipos takes the Guid, runs the query that selects both Name and UniqueId, and returns one pair per row in reading order. I use a list of KeyValuePair because it tolerates repeated names and needs no new type. The list method projects the values out of it, and the dictionary method folds it with the first-wins rule. The list method fetches one extra column it does not use, which is a small price for having one set of joins to maintain.

The error policy moves into the reader unchanged. A database exception is still ignored, and the pairs read before it are still returned, so both public methods keep giving partial results in that case. The difference is that the catch no longer encloses the dictionary insertion, so it cannot mask a repeated key again. Null columns are still turned into empty strings, which means that several unnamed types would share the empty name, and they too now follow the first-wins rule instead of cutting the read short.

The early exits keep their meaning. An idItem equal to Guid.Empty still gives an empty dictionary without a query, since that test stays around the loop. A null or empty version still gives an empty list, now through the shared version check. The signatures of the internal methods stay as they are, so callers compile as before. The comment at the top of the file describes how versions are expected, so it should also say what happens when the Id is not there.

Tests should pin the repeated-name case with a distinct name after the repeat, asserting both that the later name is present and that the shared name keeps the first UniqueId. The list for the same rows should still have one entry per row. For versions, null, empty, "5" and "5_abc_x" should give false and an empty list without an exception, and a well-formed version should still reach the database. A reader that fails midway should still yield the rows before the failure from both methods.

@@ -3,8 +3,9 @@
  * checks and the family-name check put the Guid text straight into a SQL string, run it through
  * Conexiones.ConsultaSql and look only at the first row. The two type-list methods run a
  * parameterized query through AppCore.BdMelvilia. Any exception there is ignored, and they return
- * whatever they had read so far. Version strings are expected as underscore-separated parts, with
- * the family item Id in the second place.
+ * whatever they had read so far; both share one reader. Version strings are expected as
+ * underscore-separated parts, with the family item Id in the second place. A version without a
+ * Guid there is treated as having no family item.
  */
 using Resources;
 using System;
@@ -23,6 +24,18 @@
     internal class QueryDB
     {
         /// <summary>
+        /// Obtiene el Id de la familia que lleva la version, si lo tiene
+        /// </summary>
+        private static bool ObtenerIdFamiliaDeVersion(string version, out Guid idFamilia)
+        {
+            idFamilia = Guid.Empty;
+            // Example: "5_<guid>_abc" gives "<guid>". A null version, one without '_' or one whose
+            // second part is not a Guid returns false.
+            string[] partes = (version ?? "").Split('_');
+            return partes.Length > 1 && Guid.TryParse(partes[1], out idFamilia);
+        }
+
+        /// <summary>
         /// Comprueba si la familia usa un fichero de texto
         /// </summary>
         internal static bool ExisteTxt(Guid idItem)
@@ -96,11 +109,9 @@
         internal static bool CompruebaSiNombreFamiliaEsDiferente(string nombreFamilia, string version)
         {
             bool resultado = false;
-            // The version needs at least one '_'; without one, array[1] throws. Example:
-            // "5_<guid>_abc" gives array[1] = "<guid>".
-            string[] array = version.Split('_');
-            // A second part that is not a Guid returns false without querying.
-            if (!Guid.TryParse(array[1], out Guid idFamilia))
+            // A version without a family item Id has no name to compare with, so it returns false
+            // without querying.
+            if (!ObtenerIdFamiliaDeVersion(version, out Guid idFamilia))
             {
                 return resultado;
             }
@@ -125,86 +136,76 @@
         /// </summary>
         internal static List<string> ObtenerTiposAdicionales(string version)
         {
+            // Without a family item Id in the version there is nothing to look up.
+            if (!ObtenerIdFamiliaDeVersion(version, out Guid idFamilia))
+            {
+                return new List<string>();
+            }
+
+            // The list keeps one entry per row, also when types share a name.
+            return LeerTipos(idFamilia).Select(tipo => tipo.Value).ToList();
+
+        }
+
+        /// <summary>
+        /// Obtiene el UniqueId de cada tipo por su nombre; si un nombre se repite se queda el primero
+        /// </summary>
+        internal static Dictionary<string,string> ObtenerNombreTiposAdicionales(Guid idItem)
+        {
             //Todos los del conjunto
-            var tiposA = new List<string>();
-
-            if (!string.IsNullOrEmpty(version))
-            {
-                // array[1] is passed as text without Guid parsing, with the same need for an
-                // underscore as above.
-                var array = version.Split('_');
-                string query = @"SELECT Tipos.UniqueId FROM Tipos INNER JOIN FamilyItem_Tipos fit ON Tipos.Id = fit.IdTipos INNER JOIN FamilyItem fi ON fit.IdFamilyItem = fi.Id WHERE fi.Id = @IdFamilyItem";
-
-                var parametros = new Dictionary<string, object>
-                {
-                    ["@IdFamilyItem"] = array[1]
-                };
-
-                // Any database error is ignored, and the caller gets the types read before it.
-                try
-                {
-                    using (var result = AppCore.BdMelvilia.EjecutarConsulta(query, parametros, false))
+            Dictionary<string, string> resultado = new Dictionary<string, string>();
+
+            // Guid.Empty returns an empty dictionary without querying.
+            if (idItem != Guid.Empty)
+            {
+                
+                foreach (KeyValuePair<string, string> tipo in LeerTipos(idItem))
+                {
+                    // The first type read keeps a repeated name, and the types after it still count.
+                    if (!resultado.ContainsKey(tipo.Key))
                     {
-                        if (result is not null && result.HasRows)
+                        resultado.Add(tipo.Key, tipo.Value);
+                    }
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Lee el nombre y el UniqueId de los tipos de una familia, una entrada por fila
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LeerTipos(Guid idFamilyItem)
+        {
+            var tipos = new List<KeyValuePair<string, string>>();
+            string query = @"SELECT Tipos.Name, Tipos.UniqueId FROM Tipos INNER JOIN FamilyItem_Tipos fit ON Tipos.Id = fit.IdTipos INNER JOIN FamilyItem fi ON fit.IdFamilyItem = fi.Id WHERE fi.Id = @IdFamilyItem";
+
+            var parametros = new Dictionary<string, object>
+            {
+                ["@IdFamilyItem"] = idFamilyItem
+            };
+
+            // Any database error is ignored, and the caller gets the types read before it.
+            try
+            {
+                using (var result = AppCore.BdMelvilia.EjecutarConsulta(query, parametros, false))
+                {
+                    if (result is not null && result.HasRows)
+                    {
+                        while (result.Read())
                         {
-                            while (result.Read())
-                            {
-
-                                // A null UniqueId is stored as an empty string, so the list keeps
-                                // one entry per row.
-                                tiposA.Add(result["UniqueId"]?.ToString() ?? "");
-                            }
+                            // A null column is stored as an empty string.
+                            tipos.Add(new KeyValuePair<string, string>(
+                                result["Name"]?.ToString() ?? "", result["UniqueId"]?.ToString() ?? ""));
                         }
                     }
                 }
-                catch (Exception)
-                {
-                }
-            }
-
-            return tiposA;
-
-        }
-
-        internal static Dictionary<string,string> ObtenerNombreTiposAdicionales(Guid idItem)
-        {
-            //Todos los del conjunto
-            Dictionary<string, string> resultado = new Dictionary<string, string>();
-
-            // Guid.Empty returns an empty dictionary without querying.
-            if (idItem != Guid.Empty)
-            {
-                
-                string query = @"SELECT Tipos.Name, Tipos.UniqueId FROM Tipos INNER JOIN FamilyItem_Tipos fit ON Tipos.Id = fit.IdTipos INNER JOIN FamilyItem fi ON fit.IdFamilyItem = fi.Id WHERE fi.Id = @IdFamilyItem";
-
-                var parametros = new Dictionary<string, object>
-                {
-                    ["@IdFamilyItem"] = idItem
-                };
-
-                try
-                {
-                    using (var result = AppCore.BdMelvilia.EjecutarConsulta(query, parametros, false))
-                    {
-                        if (result is not null && result.HasRows)
-                        {
-                            while (result.Read())
-                            {
-
-                                // Dictionary.Add throws on a repeated type name. The empty catch
-                                // below then stops reading, so the dictionary holds only the rows
-                                // before the repeat.
-                                resultado.Add(result["Name"]?.ToString() ?? "", result["UniqueId"]?.ToString() ?? "");
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            return resultado;
+            }
+            catch (Exception)
+            {
+            }
+
+            return tipos;
         }
 
         public static bool TypeExist(Document doc, string typeName)
